The icon picker always opens with nothing marked, even when the device already has one of the grid's icons, so users must remember which one is in use before choosing. Let the opening code name the icon in use, by its normal or its selected image path, through a public CurrentImagePath set before ShowForm, and open with that icon selected. Confirming while that icon is still the selected one should just close, without reporting a choice. Naming nothing, or an image outside the grid, opens the grid unmarked. Showing the same form again must not carry over an earlier selection or named icon.

The form builds its grid in a loop over k, gives each icon control an unselected and a selected image path, and remembers in selectContr the last icon that was tapped. That field starts as null and nothing in the building step sets it, so the grid always opens with no icon marked. The form also has no way to learn which icon is in use: the only thing a caller can hand over is the FinishSelectEvent callback.

That is awkward because this is a screen for changing something that usually has a value already. I know that the device detail form creates this picker and receives an unselected image path in the callback, so it probably holds the device's present path at that moment. All it lacks is a place to put it. Twenty-eight small pictures without a mark make a poor reminder of what one had.

I want an optional public field, CurrentImagePath, next to FinishSelectEvent. Both are then set the same way before ShowForm is called. Giving ShowForm a parameter would work too, but the form already takes its input through a public field, and a second one fits that habit. A caller that does not know about it leaves it null and gets an unmarked grid, as now.

The path has to be matched to a position in the grid. The file names come from a number, k+1, in two patterns: "FunctionIcon/{0}Icon.png" and "FunctionIcon/{0}IconSelected.png". I accept either, because both name the same picture, and a caller that happens to hold the selected variant should not silently get an unmarked grid. The lookup needs the same patterns and the same range as the loop, so I move the patterns into two small methods and the 28 into one constant. Otherwise a later icon could be added to the grid and missed by the lookup.

The lookup returns a number, with 0 meaning that no icon matches. Since the numbering starts at 1, 0 can never be a real icon. I look the number up once, before the loop, so the loop only compares integers and the confirm handler can use the same local value later.

Marking the icon takes two steps, and both matter. Setting IsSelected to true shows the selected image, but selectContr must also point at that control. The form's own description says that a tap deselects the previously tapped icon if it differs, and selectContr is how that previous icon is known. If I only set the image, tapping another icon would leave two of them marked. With both set, the icon in use behaves exactly as if the user had just tapped it, and the click handler needs no special case.

Confirming needs a decision. At present, opening the form and pressing confirm straight away finds selectContr null and closes without calling the callback. Once an icon is preselected, the same two actions would find a selected icon and report it, and the caller would probably store or send a value that has not changed. I would rather keep the present meaning, that an untouched form reports nothing. So the handler checks whether the selected icon is the one in use, and if it is, it simply closes.

That check compares paths and does not track whether anything was tapped. Tapping another icon and then returning to the original ends in the same state as never tapping, and should be treated alike. It also leaves the deselected case alone: if the user toggles the icon in use off and confirms, IsSelected is false and nothing is reported, which is already the rule for an icon toggled off.

Take a device using "FunctionIcon/6Icon.png". Today the form cannot be told this, the grid opens unmarked, and an immediate confirm reports nothing because selectContr is null. With the field set, the lookup gives 6, the icon built when k is 5 opens selected, and an immediate confirm still reports nothing. If the user taps the ninth icon, the sixth loses its mark, and confirming reports "FunctionIcon/9Icon.png".

Passing "FunctionIcon/6IconSelected.png" gives the same 6 and the same behaviour. Passing "FunctionIcon/29Icon.png", or some picture of the user's own, matches neither pattern for any number from 1 to 28, so the lookup gives 0, no icon is marked, and any tapped icon is reported. I don't treat that as an error, because a device may well use an image that is not part of this grid. Null ends the same way, since it equals none of the generated paths.

Showing the same form object twice also needs care. The field selectContr is not cleared when the grid is built, so a control from an earlier showing could still be remembered while the new grid shows no mark, and confirming could then report it. With a preselected icon that becomes more confusing, so I reset the field before the loop. I also clear CurrentImagePath in CloseFormBefore beside the callback, since both describe a single showing. The confirm handler works from the number it captured, so clearing the field does not disturb it.

One limit remains. The grid is a list of rows, and an icon far down may probably need scrolling before its mark is seen. I leave that aside, because I would have to rely on scrolling behaviour of the list control that I have not checked. The device detail form also has to set the new field before its users benefit; that is a separate step, and until then it behaves as it does now.

A test should pin down a few things: with no path given the grid opens unmarked and confirm without a tap reports nothing; each of the two path variants marks exactly one icon; confirming the icon in use closes without a report, also after tapping away and back; a different icon reports its unselected path once. The first and last icons, 1 and 28, deserve their own cases, as does 29, and so does a second showing of the same form after an earlier choice.

@@ -1,8 +1,10 @@
 /*
- * Shows a grid of 28 icons, four per row, of which at most one is selected at a time. Tapping an
- * icon toggles it and deselects the previously tapped icon if it differs. Confirming passes the
- * selected icon's unselected-image path to FinishSelectEvent and then closes the form in every
- * case. CloseFormBefore drops the callback.
+ * Shows a grid of 28 icons, four per row, of which at most one is selected at a time. A caller may
+ * name the icon in use through CurrentImagePath, and the grid then opens with that icon selected.
+ * Tapping an icon toggles it and deselects the previously selected icon if it differs. Confirming
+ * passes the selected icon's unselected-image path to FinishSelectEvent, unless that icon is the
+ * one already in use, and then closes the form in every case. CloseFormBefore drops the callback
+ * and the named icon.
  */
 using System;
 using Android.Widget;
@@ -27,6 +29,13 @@
 		/// ＜param name="path">選択したパス
 		/// </summary>
 		public Action<string> FinishSelectEvent;
+
+		/// <summary>
+		/// Path of the icon in use, either its unselected or its selected image. Set it before
+		/// ShowForm to open the grid with that icon selected. Null, or a path outside the grid,
+		/// opens the grid with nothing selected.
+		/// </summary>
+		public string CurrentImagePath;
 		#endregion
 
 		public void ShowForm()
@@ -50,8 +59,12 @@
 			// The icon is inset by 43 scaled units on each side of its round button.
 			int btnIconWidth = btnWidth - GetPictrueRealSize (43) - GetPictrueRealSize (43);
 
+			// The icon controls are built anew, so a selection from an earlier showing is dropped.
+			selectContr = null;
+			int currentIconNumber = FindCurrentIconNumber ();
+
 			FrameLayout rowFrame = null;
-			for (int k = 0; k < 28; k++) 
+			for (int k = 0; k < IconCount; k++) 
 			{
 				// A new row frame starts at k = 0, 4, 8 and so on, so the 28 icons fill seven
 				// rows.
@@ -74,11 +87,19 @@
 				rowFrame.AddChidren (btn);
 
 				PicViewControl btnIcon = new PicViewControl(btnIconWidth,btnIconWidth,false);
-				// File names run from 1 to 28, using k+1.
-				btnIcon.UnSelectedImagePath = string.Format ("FunctionIcon/{0}Icon.png", k+1);
-				btnIcon.SelectedImagePath = string.Format ("FunctionIcon/{0}IconSelected.png",k+1);
+				// File names run from 1 to IconCount, using k+1.
+				int iconNumber = k + 1;
+				btnIcon.UnSelectedImagePath = GetUnSelectedIconPath (iconNumber);
+				btnIcon.SelectedImagePath = GetSelectedIconPath (iconNumber);
 				btnIcon.Gravity = Gravity.Center;
 				btn.AddChidren (btnIcon,ChidrenBindMode.BindEvent);
+
+				// The icon in use is treated as if it had just been tapped, so that tapping another
+				// icon deselects it.
+				if (iconNumber == currentIconNumber) {
+					btnIcon.IsSelected = true;
+					selectContr = btnIcon;
+				}
 
 				btn.ButtonClickEvent += delegate(object sender, MouseEventArgs e) {
 					btnIcon.IsSelected = !btnIcon.IsSelected;
@@ -102,11 +123,13 @@
 			bodyFrameLayout.AddChidren (btnSure);
 			btnSure.ButtonClickEvent += delegate (Button sender, MouseEventArgs e) {
 
-				// With no icon tapped, or with the last tapped icon toggled off, confirming closes
-				// without calling the callback.
+				// With no icon selected, or with the icon in use still selected, there is nothing to
+				// change and confirming closes without calling the callback.
 				if(selectContr != null)
 				{
-					if(selectContr.IsSelected)
+					bool isCurrentIcon = currentIconNumber != NoIconNumber
+						&& selectContr.UnSelectedImagePath == GetUnSelectedIconPath (currentIconNumber);
+					if(selectContr.IsSelected && !isCurrentIcon)
 					{
 						if(FinishSelectEvent != null)
 						{
@@ -121,15 +144,54 @@
 		}
 
 		/// <summary>
-		/// Holds the last tapped icon, which may currently be deselected.
+		/// Holds the last tapped icon, which may currently be deselected. Until the first tap it
+		/// holds the icon in use, or null if the grid has no such icon.
 		/// </summary>
 		PicViewControl selectContr = null;
+
+		/// <summary>
+		/// Number of icons in the grid. Their file names run from 1 to this number.
+		/// </summary>
+		const int IconCount = 28;
+
+		/// <summary>
+		/// Means that no icon of the grid is in use, as the file names start at 1.
+		/// </summary>
+		const int NoIconNumber = 0;
+
+		string GetUnSelectedIconPath(int iconNumber)
+		{
+			return string.Format ("FunctionIcon/{0}Icon.png", iconNumber);
+		}
+
+		string GetSelectedIconPath(int iconNumber)
+		{
+			return string.Format ("FunctionIcon/{0}IconSelected.png", iconNumber);
+		}
+
+		/// <summary>
+		/// Finds the number of the icon that CurrentImagePath names, or NoIconNumber.
+		/// </summary>
+		int FindCurrentIconNumber()
+		{
+			for (int number = 1; number <= IconCount; number++)
+			{
+				// Both images belong to the same icon, so either path may name it.
+				if (CurrentImagePath == GetUnSelectedIconPath (number)
+					|| CurrentImagePath == GetSelectedIconPath (number)) {
+					return number;
+				}
+			}
+			return NoIconNumber;
+		}
 
 
 		public override void CloseFormBefore ()
 		{
 			// Cleared so the callback cannot fire after the form closes.
 			FinishSelectEvent = null;
+			// The named icon belongs to one showing of the form, like the callback.
+			CurrentImagePath = null;
 			base.CloseFormBefore ();
 		}
 	}
